In the 64F/B dialog the Injection frequency is shared by all three protection stages, but the panel says nothing about that. It only goes grey or comes alive, so a user cannot tell which stages a change of frequency will affect, or why the field is unavailable when everything is off.

Under the frequency, please show in plain words which stages currently use it, or say that none is enabled. It should be right when the dialog opens and follow every click on an enable button. When the panel is available must not change. The dialog may grow slightly taller.

The Injection panel holds one frequency that three stages share, and the only thing it tells the user is whether it is available. `enable_Click` ORs the values of `e1`, `e2` and `e3` into `i`, tests a single bit at position `CFunction.SetpointEnableBitField`, and assigns the result to `Injection.Enabled`. Which of the three stages carried that bit is lost the moment the values are ORed together.

That loss is the gap. Someone who changes the frequency with one stage in mind may well be changing it for two others, and nothing beside the field says so. The opposite case is just as mute: with all three stages off the panel is grey, and the user has to work out that enabling a stage is what brings it back. The handler already has everything it needs to say both things, since it reads all three enable setpoints every time it runs.

So I want a sentence under the frequency that names the enabled stages, or states that none is enabled. It has to come from the same test that decides whether the panel is available. If the two were computed separately, a later change to one could leave an enabled panel claiming that nobody uses it.

I therefore turn the test round. Instead of ORing first and testing once, I test each stage by itself and collect the names of those that have the bit set. The panel is enabled when the collection is not empty. This is the same condition as before: a bit is set in the OR of three values exactly when it is set in at least one of them. Availability stays what it is today, and the sentence and the panel state cannot disagree.

A concrete case helps. Suppose the bit position were 3, so the mask is 8, and the three values are 8, 1 and 0. Today `i` is 9, 9 & 8 is 8, the panel is enabled, and the user learns nothing more. With the new lines only the first value passes the test, the list holds "64F #1", the panel is enabled and the sentence reads "Used by 64F #1." The stray low bit in the second value is ignored in both versions, because only the enable bit counts.

With the same mask and values 8, 0 and 9, `i` is again 9 today and the result looks identical to the first case, although two stages now depend on the frequency. The new lines give "Used by 64F #1 and 64B." With 0, 1 and 0 the OR is 1, 1 & 8 is 0, and the panel goes grey in both versions; the difference is that it now says "Not used: no stage is enabled."

For three stages I want the text to read like a sentence, so the last name is joined with "and" and earlier ones with a comma: "Used by 64F #1, 64F #2 and 64B." A plain comma join would be a line shorter, but the loop is small and the result is the one piece of this work that people actually read.

I considered putting the information into the caption of the Injection box, which would need no layout work at all. I prefer a separate label, because a caption that changes its wording on each click stops being a stable name for the panel, and the longest sentence sits awkwardly in a border. I also considered a message box when the frequency is changed, but that interrupts people who know what they are doing and would make the dialog behave differently on input, which nobody needs here.

The stage names are written out where the setpoints are paired with them. Reading them from other controls would save three literals, but it would tie the sentence to whatever those controls happen to display. Having `e1`, `e2` and `e3` next to their names in three consecutive calls also makes a wrong pairing easy to spot.

The label needs room. The frequency control starts at 16 and is 21 high, so it ends at 37 inside a box that is 46 high, which is not enough for another line of text. I make the box 64 high and put a label 17 high at 40, so it ends at 57. The box starts at 444, so its bottom moves from 490 to 508. Moving both buttons from 496 to 514 keeps the gap of 6, and raising the client height from 525 to 543 keeps the space below them as it is. The width does not change: a label 500 wide starting at 45 ends at 545, inside the 574 of the box.

The label lives inside the Injection box, so it goes grey together with the frequency when no stage is enabled. That suits me, since the sentence describes the panel and grey text is still readable. It also means I need no separate state for it. I leave its text unset in the designer section, because `enable_Click` is the one place that writes it.

The timing rests on what the handler already relies on. The click must have updated the setpoint's value before `enable_Click` reads it, otherwise the panel would already lag one click behind today. For the opening state, the comment on the fields says that they are set in `BindingSetpoint`, and that method probably runs the handler once when it is done; I still have to check that the sentence is filled in on opening and not only after the first click.

Nothing changes for callers. The main forms create the dialog without arguments and call `ShowDialog`, and the file comparison passes a fresh instance to `ShowForm`; both keep working, because the constructor is untouched and everything I add is private. What they will notice is a dialog 18 pixels taller. The comparison view probably walks over the controls of the form it is given, so I want to open it once and confirm that an extra plain label does not disturb it.

A test should go through all eight combinations of the three enable bits, checking that the panel is available in seven of them and grey in the one with everything off, and that the sentence names exactly the stages that are on, in the order 64F #1, 64F #2, 64B. One case should set other bits without the enable bit and expect the "Not used" text. A last look by eye at a higher display scaling is worthwhile, with all three stages on, since that gives the longest sentence.

@@ -3,10 +3,11 @@
  * shared injection frequency. OnInitialize loads the group and then binds each stage's enable
  * button, inputs, outputs, pickup and delay to it. The enable setpoints that BindingIO returns are
  * kept in e1–e3, and every enable button's click re-runs enable_Click. That handler turns the
- * Injection panel on or off from those three setpoints. Saving goes through the base class's
- * SaveSetpoints.
+ * Injection panel on or off from those three setpoints, and names the stages that use the shared
+ * frequency in a line of text below it. Saving goes through the base class's SaveSetpoints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BasicControls;
@@ -78,11 +79,58 @@
 
         private void enable_Click(object sender, EventArgs e)
         {
-            // ORing the three values sets the enable bit if any stage has it. For example, if
+            // Collect the enabled stages in the order in which the dialog shows them. The panel
+            // state and the text below the frequency both come from this list, so they always
+            // agree.
+            List<string> stages = new List<string>();
+            AddStageIfEnabled(stages, e1, "64F #1");
+            AddStageIfEnabled(stages, e2, "64F #2");
+            AddStageIfEnabled(stages, e3, "64B");
+
+            // One enabled stage is enough to need the injection frequency. For example, if
             // stage 1 is enabled and stages 2 and B are not, Injection is enabled. With all three
             // disabled, it is disabled.
-            int i = e1.Value | e2.Value | e3.Value;
-            Injection.Enabled = (i & (1 << CFunction.SetpointEnableBitField)) != 0;
+            Injection.Enabled = stages.Count != 0;
+            label_InjectionUse.Text = DescribeInjectionUse(stages);
+        }
+        #endregion
+
+        #region Injection use...
+
+        /// <summary>
+        /// Add the name of a stage to the list if the enable bit of its setpoint is set.
+        /// </summary>
+        /// <param name="stages">Names of the enabled stages found so far.</param>
+        /// <param name="enable">Enable setpoint of the stage.</param>
+        /// <param name="name">Name of the stage as shown to the user.</param>
+        private static void AddStageIfEnabled(List<string> stages, CSetpoint enable, string name)
+        {
+            // The other bits of the value do not matter here.
+            if ((enable.Value & (1 << CFunction.SetpointEnableBitField)) != 0)
+            {
+                stages.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Describe in one sentence which stages use the shared injection frequency.
+        /// </summary>
+        /// <param name="stages">Names of the enabled stages, possibly none.</param>
+        private static string DescribeInjectionUse(List<string> stages)
+        {
+            if (stages.Count == 0)
+            {
+                return "Not used: no stage is enabled.";
+            }
+
+            // The last name is joined with "and", the ones before it with a comma.
+            string names = stages[0];
+            for (int i = 1; i < stages.Count; i++)
+            {
+                names += (i == stages.Count - 1) ? " and " : ", ";
+                names += stages[i];
+            }
+            return "Used by " + names + ".";
         }
         #endregion
 
@@ -109,6 +157,10 @@
         private System.Windows.Forms.GroupBox Injection;
         private EditControl edit_Frequency;
         /// <summary>
+        /// Names the stages that use the injection frequency; its text is set by enable_Click.
+        /// </summary>
+        private System.Windows.Forms.Label label_InjectionUse;
+        /// <summary>
         /// Enable setpoints of the three stages, set in BindingSetpoint and read by enable_Click.
         /// </summary>
         private CSetpoint e1, e2, e3;
@@ -156,6 +208,7 @@
             this.outputs3 = new M3425AE.Outputs();
             this.Injection = new System.Windows.Forms.GroupBox();
             this.edit_Frequency = new BasicControls.EditControl();
+            this.label_InjectionUse = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -164,12 +217,12 @@
             // 
             // save
             // 
-            this.save.Location = new System.Drawing.Point(407, 496);
+            this.save.Location = new System.Drawing.Point(407, 514);
             this.save.Click += new System.EventHandler(this._Save_Click);
             // 
             // cancel
             // 
-            this.cancel.Location = new System.Drawing.Point(497, 496);
+            this.cancel.Location = new System.Drawing.Point(497, 514);
             // 
             // groupBox1
             // 
@@ -360,9 +413,10 @@
             // Injection
             // 
             this.Injection.Controls.Add(this.edit_Frequency);
+            this.Injection.Controls.Add(this.label_InjectionUse);
             this.Injection.Location = new System.Drawing.Point(7, 444);
             this.Injection.Name = "Injection";
-            this.Injection.Size = new System.Drawing.Size(574, 46);
+            this.Injection.Size = new System.Drawing.Size(574, 64);
             this.Injection.TabIndex = 14;
             this.Injection.TabStop = false;
             this.Injection.Text = "Injection";
@@ -376,11 +430,19 @@
             this.edit_Frequency.TabIndex = 0;
             this.edit_Frequency.Unit = "Hz";
             // 
+            // label_InjectionUse
+            // 
+            this.label_InjectionUse.Location = new System.Drawing.Point(45, 40);
+            this.label_InjectionUse.Name = "label_InjectionUse";
+            this.label_InjectionUse.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.label_InjectionUse.Size = new System.Drawing.Size(500, 17);
+            this.label_InjectionUse.TabIndex = 1;
+            // 
             // FormF64FB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(589, 525);
+            this.ClientSize = new System.Drawing.Size(589, 543);
             this.Controls.Add(this.Injection);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
